The settings file is rewritten in place on every save. If the game is killed or the device loses power partway through, the file can be left empty or cut short. On the next start the player's note adjustment and toggles silently fall back to defaults. Nothing is kept to recover from.

Saving should be crash-safe: a new setting reaches the real file only after it has been fully written. The last readable setting should be kept as a backup, and loading should use that backup when the main file is missing, empty or unreadable.

Today `saveSetting` calls `System.IO.File.WriteAllText(filePath, ...)` straight onto the only settings file. `WriteAllText` truncates first and then writes, so an interrupted save can leave zero bytes or a partial JSON object. `loadSetting` then runs `JsonUtility.FromJsonOverwrite` on whatever is there. A truncated object lands in the `ArgumentException` catch and becomes defaults. An empty file probably either throws the same way or overwrites nothing. Either way the player's `noteAdjust` and the four toggles are lost without a trace. The missing-file branch has the same weakness, because it also writes defaults directly onto `filePath`.

The fix is the usual write-then-swap scheme with a backup. I add two sibling paths next to `filePath`: `backupPath` (`setting.properties.bak`) and `tempPath` (`setting.properties.tmp`), both set in `Awake` right after `filePath`. `saveSetting` first writes the JSON to `tempPath`. Then it copies the current main file to the backup, deletes the main file and moves the temp file into its place. A crash during the temp write leaves the main file untouched. A crash between the delete and the move leaves a complete temp file and a readable backup, and the next load recovers from the backup.

I only copy the main file to the backup if it currently parses. Otherwise one more save, on top of a corrupt main file, would overwrite the last good backup with garbage. For that check I need the same parsing `loadSetting` does, so I pull it into a private helper, `tryReadSetting(path, out result)`. It returns false when the file does not exist, when its text is empty or whitespace only, or when `FromJsonOverwrite` throws `ArgumentException`. It still starts from the same `SettingProperties(0.0f, false, true, true, true)` object, so missing fields keep their defaults exactly as before, and the existing comment about the constructor arguments moves into it. I treat an empty file as unreadable on purpose. It is what an interrupted write produces, and I don't want to depend on how `FromJsonOverwrite` reacts to an empty string.

`loadSetting` becomes a chain. If the main file reads, use it. Otherwise, if the backup reads, use it and call `saveSetting` so the main file is restored. Because the main file is known to be unreadable at that point, the backup is not overwritten. If neither reads but a main file exists, keep defaults and leave that file on disk, as the current comment promises, until a later save replaces it. If no main file exists at all, build defaults and save them, as today. The only difference is that the default file now also goes through the temp-and-move path.

I considered `File.Replace`, which does the swap and the backup in one call. It behaves unevenly across the platforms Unity targets and throws when the destination does not exist. Delete-then-`Move` only uses calls that work everywhere. The stale `.tmp` case is harmless: `WriteAllText` overwrites it, and `Move` runs only after the destination has been deleted.

Two examples. Say the main file holds `{"noteAdjust":0.25,"enableGameplayBackground":true,...}` and the backup is absent. Today and after the change, `properties.noteAdjust` is 0.25 and `enableGameplayBackground` is true. Now say the main file is empty and the backup holds that same JSON. Today the result is defaults: `noteAdjust` 0, gameplay background off. After the change, the result is 0.25 with the background on, and the main file is rewritten with that JSON.

A further case: the main file holds `{"noteAdjust":` and the backup is missing. Both before and after, the catch path yields defaults and the broken file stays on disk. The tests flip `enableTapPointSound` to false, call `saveSetting` and probably load again. That sequence still round-trips, because the final content at `filePath` is the same JSON `ToJson(properties)` wrote before. After that save a `.bak` file exists holding the previous readable setting.

The public surface is unchanged: `Instance`, `properties`, `loadSetting`, `saveSetting` and `SettingProperties` keep their names and signatures. The JSON format is unchanged, so existing files load as before. What a caller can now observe is that each save reads the existing file once and, when that file is readable, leaves a `.bak` beside it, and that an empty main file counts as unreadable. `IOException` from the file calls still propagates as it does now, because I do not add catches for it.

A test should pin down several things. A save followed by a load gives the saved values. An empty or truncated main file with a good backup loads the backup values and rewrites the main file. Saving over a corrupt main file leaves the earlier good backup intact. A missing main file with no backup produces a default file.

@@ -11,12 +11,16 @@
     //defend accidental instantiaiton
     public static GameSetting Instance = null;
     private string filePath;
+    private string backupPath;
+    private string tempPath;
 
     public SettingProperties properties;
 
     void Awake ()
     {
         filePath = Application.persistentDataPath + "/setting.properties";
+        backupPath = filePath + ".bak";
+        tempPath = filePath + ".tmp";
         if(Instance == null)
         {
             Instance = this;
@@ -31,37 +35,75 @@
 
     public void loadSetting()
     {
-        if(System.IO.File.Exists(filePath))
+        SettingProperties loadedProperties;
+        if(tryReadSetting(filePath, out loadedProperties))
         {
-            // JsonUtility.FromJsonOverwrite replaces only the fields present in the JSON. The
-            // arguments set noteAdjust to 0, turn the gameplay background off, and turn preview
-            // looping, tap sound and background animation on.
-            SettingProperties loadedProperties = new SettingProperties(0.0f, false, true, true, true);
-            try
-            {
-                JsonUtility.FromJsonOverwrite(System.IO.File.ReadAllText(filePath), loadedProperties);
-            }
-            catch (System.ArgumentException)
-            {
-                // unreadable setting file, keep default setting.
-                loadedProperties = new SettingProperties(0.0f, false, true, true, true);
-            }
             properties = loadedProperties;
         }//if
+        else if(tryReadSetting(backupPath, out loadedProperties))
+        {
+            // main file is missing or unreadable, recover the last good setting and rewrite it.
+            properties = loadedProperties;
+            saveSetting();
+        }//else if
+        else if(System.IO.File.Exists(filePath))
+        {
+            // unreadable setting file and no usable backup, keep default setting. The unreadable
+            // file stays on disk until a later saveSetting replaces it.
+            properties = new SettingProperties(0.0f, false, true, true, true);
+        }//else if
         else
         {
             // create default setting.
-            SettingProperties defaultProperties = new SettingProperties(0.0f, false, true, true, true);
-            properties = defaultProperties;
-            // Only the missing-file branch writes a file here. An unreadable file stays on disk
-            // until a later saveSetting replaces it.
-            System.IO.File.WriteAllText(filePath, JsonUtility.ToJson(defaultProperties));
-        }//else if
+            properties = new SettingProperties(0.0f, false, true, true, true);
+            saveSetting();
+        }//else
+    }
+
+    private bool tryReadSetting(string path, out SettingProperties result)
+    {
+        result = null;
+        if(!System.IO.File.Exists(path))
+        {
+            return false;
+        }//if
+        string json = System.IO.File.ReadAllText(path);
+        if(json.Trim().Length == 0)
+        {
+            // an empty file is what an interrupted write leaves behind.
+            return false;
+        }//if
+        // JsonUtility.FromJsonOverwrite replaces only the fields present in the JSON. The
+        // arguments set noteAdjust to 0, turn the gameplay background off, and turn preview
+        // looping, tap sound and background animation on.
+        SettingProperties loadedProperties = new SettingProperties(0.0f, false, true, true, true);
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, loadedProperties);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        result = loadedProperties;
+        return true;
     }
 
     public void saveSetting()
     {
-        System.IO.File.WriteAllText(filePath, JsonUtility.ToJson(properties));
+        // write to a temporary file first so a crash mid-write never truncates the setting file.
+        System.IO.File.WriteAllText(tempPath, JsonUtility.ToJson(properties));
+        SettingProperties currentProperties;
+        if(tryReadSetting(filePath, out currentProperties))
+        {
+            // keep the last readable setting as a backup for loadSetting to fall back on.
+            System.IO.File.Copy(filePath, backupPath, true);
+        }//if
+        if(System.IO.File.Exists(filePath))
+        {
+            System.IO.File.Delete(filePath);
+        }//if
+        System.IO.File.Move(tempPath, filePath);
     }
 }
 
